Creating a new voice in the voice dialog can quietly take the name of a voice that already exists. Save stays enabled for "Alto" even when an "Alto" is already in the list, and also for "alto" or " Alto ", although songs and camera zones ask for voices in capitals. What the view model then does with two voices of one name is at best a silent overwrite of the other voice's settings. The dialog should refuse a name already in use, including differences only in case or surrounding spaces, and say which voice is in the way. The example tag in the note should show the name exactly as it will be saved.

The dialog behind the edit pill handles two cases. When the person already has a voice, `existing` is that voice. The name box is disabled and Save writes the slider values back under `existing.Name`. When no voice is assigned, `existing` is null. The box starts with the name of a default `VoiceAdjustment`, the title reads "New Voice", and on Save the trimmed text becomes the new voice's name. The only check on that name is the Save button. It is enabled while `!string.IsNullOrWhiteSpace(name.Text)`, once at the start and again on every `TextChanged`.

Nothing compares the typed name with the voices that already exist, even though the editor receives the view model and `vm.Voices` lists every voice with its `Name`. The panel uses that list for the pick pills and the swap menu. Typing the name of an existing voice therefore leaves Save enabled, and `vm.Save(final.Clamped())` receives a record whose name is already taken. I cannot rely on `Save` rejecting it. It takes a whole `VoiceAdjustment` and is also the path an existing voice uses to store its changed sliders, so it most likely stores by name. A second "Alto" then either replaces the first one's brightness, depth, level, de-ess and evenness with the new dialog's values, or leaves two voices that a song cannot tell apart. Neither is what the person meant.

The comparison has to ignore case. The note spells out how a voice is asked for: `{VOICE:%@}` with the name passed through `ToUpperInvariant()`, and a camera zone "of the same name". Someone who types alto is shown ALTO, the same tag that an existing "Alto" answers to. A check that passes "alto" because the letters differ in case would still leave two voices behind one tag. So I compare with `StringComparison.OrdinalIgnoreCase`. The candidate must also be the trimmed name, because the Save branch stores `name.Text.Trim()`, and " Alto " becomes "Alto".

Trimming points to a smaller slip in the same area. `Note()` uppercases `name.Text` as typed, not as saved. If the text has a trailing space, the note shows the tag with that space inside the braces, while the saved voice has none. The tag in the note should match the voice Save creates. If it did not, the person would copy a tag that is wrong by one character.

I want one definition of "the name Save would store" that the note, the clash check, the Save button and the Save branch all use. A local function `Proposed()` returns `existing.Name` for an existing voice and `name.Text.Trim()` for a new one. That mirrors the expression in the Save branch today, `existing == null ? name.Text.Trim() : existing.Name`, so Save stores exactly the same name as before. The difference is that the other three consumers now agree with it. The blank test becomes `Proposed().Length == 0`, which for a new voice means the same as `IsNullOrWhiteSpace(name.Text)`. An existing voice is compared by its own name, which is the text the disabled box holds. The enabled state for that case does not move.

The clash check returns the name of the voice in the way, not just a yes or no. The warning should show that voice as it is spelled in the list, "Alto", not as typed, "alto". That makes clear it refers to the same voice. The check returns null right away when `existing` is not null. An existing voice is listed in `vm.Voices` under its own name, so without that early return it would always clash with itself and could never be saved.

Other approaches are possible. One is to let Save through and ask `vm.Save` to refuse, but the editor cannot see the view model's answer and would still return true and rebuild the card. Another is to check only when Save is pressed and keep the dialog open, but a `ContentDialog` closes on the primary button unless a click handler cancels it. That is more machinery than this dialog uses anywhere else. The file already has a pattern for refusing a name: the Save button is disabled while the name is blank and refreshed on `TextChanged`. Extending that condition and showing the reason keeps the dialog behaving as it does now. I also prefer disabling Save to quietly renaming the voice to "Alto 2", which would produce a tag the person never chose.

The warning is a second text under the note, created with the same `Kit.Text` call and styling arguments the note uses, apart from the brush. While there is no clash it is collapsed, so the `StackPanel`'s spacing does not leave a gap. While there is one it reads "A voice called %@ already exists. Choose another name, or use Swap to pick it." with the existing name filled in. Swap is the existing control in the person card for giving someone an existing voice. Pointing to it tells the person how to get what they probably wanted. The text goes through `L10n.Get` with one argument, like the note.

The enabled state, the warning and its visibility are all set in one local `Validate()`. It needs the dialog, so it is declared after the dialog is built, where the blank check sits today. It is attached to `TextChanged` and also called once, for the same reason the present code sets `IsPrimaryButtonEnabled` once: the box already holds text before any keystroke. The initial call matters here. The box starts with the default voice's name. If a first new voice was saved under that name unchanged, the second dialog opens on the same name. Without the initial call, Save would be enabled on a clash until the first keystroke.

Two handlers on `TextChanged` remain, `Note()` and `Validate()`. The order does not matter because each writes its own targets. The note still shows "NAME" for a blank box. With Enter mapped to the default primary button, a disabled Save also keeps the keyboard from saving a clashing name. The Delete button and Cancel are untouched. Cancel still returns false and the card is not rebuilt.

A worked case: `vm.Voices` holds "Alto" and "Bass", the person has no voice, and the box reads "alto ". Today the note shows the tag with ALTO and a trailing space inside the braces, Save is enabled, and pressing it passes a record named "alto" to `vm.Save` next to the existing "Alto". With the new lines, `Proposed()` is "alto" and the clash check returns "Alto". The note shows `{VOICE:ALTO}`, the warning names "Alto", and Save stays disabled. Typing " Soprano" gives "Soprano", no clash, the warning collapses, Save is enabled and stores "Soprano". For an existing "Bass", the check returns null, and the dialog behaves exactly as before.

The file's header comment describes the editor as editing a local copy and handing it over only on Save or Delete. It should now also state that a new voice cannot take a name already in use. The comment on the name box still holds. The comment above the blank check and the one in the Save branch describe the old logic, so both are rewritten.

A test should open the editor with no existing voice and a view model whose voices include "Alto". It should check that Save is disabled and the warning shows "Alto" for "Alto", "alto" and "  ALTO  ", and that for "Alto2" Save is enabled and the warning is collapsed. For an existing voice it should check that Save is enabled from the start and the name passed to `vm.Save` is still `existing.Name`. It should also check that saving " Tenor " passes "Tenor" and that the note shows the tag without spaces.

@@ -5,6 +5,8 @@
  * goes through Refresh, which rebuilds the whole card from the view model and then reports through
  * the changed callback. The edit button opens VoiceAdjustmentEditor, a dialog that edits a local
  * copy of the voice's adjustments and hands the result to the view model only on Save or Delete.
+ * A new voice cannot be saved under the name of a voice that already exists, ignoring case and
+ * surrounding spaces, because songs and camera zones ask for voices by that name.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -146,20 +148,46 @@
         // whatever the text.
         name.IsEnabled = existing == null;
 
+        // The name Save would store: an existing voice keeps its own, a new one takes the trimmed
+        // text. The note, the clash check, the Save button and Save itself all read it, so
+        // '  Alto ' means 'Alto' everywhere.
+        string Proposed() => existing != null ? existing.Name : name.Text.Trim();
+
+        // The voice a new name would collide with, or null. Songs and camera zones ask for a voice
+        // by its name in capitals, so alto and Alto are the same name. An existing voice is in the
+        // list under its own name and never clashes with itself.
+        string? Clash() {
+            if (existing != null) return null;
+            var proposed = Proposed();
+            if (proposed.Length == 0) return null;
+            foreach (var v in vm.Voices)
+                if (string.Equals(v.Name, proposed, StringComparison.OrdinalIgnoreCase)) return v.Name;
+            return null;
+        }
+
         var note = Kit.Text("", 10, false, "InkTertiaryBrush", 1, true);
-        // Blank input shows NAME as the example; otherwise the text is uppercased, so typing alto
-        // shows ALTO.
-        void Note() => note.Text = L10n.Get(
-            "A song asks for this with {VOICE:%@}. A camera zone of the same name brings it along automatically.",
-            string.IsNullOrWhiteSpace(name.Text) ? "NAME" : name.Text.ToUpperInvariant());
+        // Blank input shows NAME as the example; otherwise the trimmed text is uppercased, so
+        // typing ' alto ' shows ALTO, the tag the saved voice answers to.
+        void Note() {
+            var proposed = Proposed();
+            note.Text = L10n.Get(
+                "A song asks for this with {VOICE:%@}. A camera zone of the same name brings it along automatically.",
+                proposed.Length == 0 ? "NAME" : proposed.ToUpperInvariant());
+        }
         name.TextChanged += (_, _) => Note();
         // Called once so the note is filled before the first keystroke.
         Note();
+
+        // Says which voice already has the typed name; collapsed while there is no clash so the
+        // stack's spacing leaves no gap.
+        var clash = Kit.Text("", 10, false, "InkSecondaryBrush", 1, true);
+        clash.Visibility = Visibility.Collapsed;
 
         var body = new StackPanel { Spacing = 10, MinWidth = 340 };
         body.Children.Add(Kit.Text(L10n.Get("Name"), 11, true, "InkSecondaryBrush"));
         body.Children.Add(name);
         body.Children.Add(note);
+        body.Children.Add(clash);
 
         // Each slider replaces this record with a modified copy; nothing reaches the view model
         // unless Save is pressed, so Cancel discards all slider changes.
@@ -226,17 +254,27 @@
         // Delete is offered only for an existing voice, which is what makes existing! below hold.
         if (existing != null) dialog.SecondaryButtonText = L10n.Get("Delete");
 
-        // Save is disabled while the name is blank; the next line sets the initial state because
-        // TextChanged has not fired yet.
-        name.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text);
-        dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text);
+        // Save is disabled while the name is blank or already belongs to another voice, and the
+        // warning names that voice as it is spelled in the list. Validate runs once here because
+        // TextChanged has not fired yet and the box already starts with a name.
+        void Validate() {
+            var taken = Clash();
+            clash.Text = taken == null ? "" : L10n.Get(
+                "A voice called %@ already exists. Choose another name, or use Swap to pick it.", taken);
+            clash.Visibility = taken == null ? Visibility.Collapsed : Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = Proposed().Length != 0 && taken == null;
+        }
+        name.TextChanged += (_, _) => Validate();
+        Validate();
 
         var result = await dialog.ShowAsync();
 
         if (result == ContentDialogResult.Primary) {
-            // New names are trimmed, so '  Alto ' is saved as 'Alto'; Clamped is applied before
-            // the view model sees the values.
-            var final = current with { Name = existing == null ? name.Text.Trim() : existing.Name };
+            // Save is only enabled for a name that is neither blank nor taken, and it stores the
+            // same name the note showed: new names trimmed, so '  Alto ' is saved as 'Alto', and an
+            // existing voice under its own name. Clamped is applied before the view model sees the
+            // values.
+            var final = current with { Name = Proposed() };
             vm.Save(final.Clamped());
             return true;
         }
